The update-note dialog's window layout is hard to read and hard to adjust. The drawing routine mixes title-bar drawing, the content offset and background placement in one block. The window size, the background size, the title offset and the label insets are all bare numbers, and the relation between them lives only in comments.

The layout should be stated once, with readable names, and each drawing step should be easy to follow on its own. What the dialog draws, and where, must not change.

Today `DoWindowContents` does three jobs in one run of statements. It takes `inRect.AtZero()` as a working rect. If `this.title` is set, it switches to the small font, carves a 36-pixel title rect from the top, draws the title background, and nudges the label in by 9 and 5 pixels. Before drawing the title background, it pushes the working rect's `yMin` down by 53. After that it copies the working rect into `texRect`, forces it to 384 by 580, centres it both ways, draws `capTex`, and finally calls `base.DrawNode` on the working rect.

The weakness is not a bug. The geometry is scattered as literal numbers:
- 53 for the content offset,
- 9 and 5 for the label inset,
- 384 and 580 for the background,
- 620 and 480 in `InitialSize`.

The only place these numbers are tied together is prose comments. If someone changes the background art or the window size, they have to find every literal and keep the comments honest by hand. `texRect` is also declared up front and assigned later, which adds noise.

I want the numbers to become named constants beside the existing `TitleHeight`. That gives window width and height, background width and height, the content offset used when a title is present, and the two label insets. `InitialSize` then returns the window constants. The comment about the 580 by 384 texture sitting inside the 620 by 480 window moves to sit on the constants, where it stays true by construction.

For the drawing itself, I split `DoWindowContents` into two small private helpers:
- `DrawTitleBar` takes the zeroed area, draws the title bar when `this.title` is non-null, and returns the area left for the node. With no title it returns the area untouched.
- `BackgroundRect` is static. It takes that area and returns the background rect centred in it.

`DoWindowContents` shrinks to three statements: get the content rect, draw the texture in the background rect, draw the node. The existing comment about the texture being drawn first, so the node text lies over it, stays with the `GUI.DrawTexture` call.

I considered a different route: sizing the background from `capTex.width` and `capTex.height` instead of fixed constants. That would change behaviour whenever the art, or the bad-texture placeholder, has a different pixel size. This should be a pure refactor, so the fixed size stays.

I also looked at the base-class-like state in the class, such as `makeInteractiveAtTime` and `InteractiveNow`. Pruning or merging it is a separate matter. It touches constructor behaviour and names the rest of the class may rely on, so I leave it alone.

Care is needed in the title helper to keep the order of effects. In the present code, `titleRect` is copied from the working rect before `yMin` is bumped, so the bump never affects the title. In the helper I draw the title first and bump `area.yMin` afterwards, which gives the same rects. `Text.Font = GameFont.Small` is still set only when there is a title, as today.

For the background, I start from a copy of the area, set width and height, then chain `CenteredOnXIn` and `CenteredOnYIn` against the area. That is exactly what the current code does, just without the separate declaration. Setting width before height rather than after does not matter, since both are plain assignments.

A worked example: a test drives `DoWindowContents` with `new Rect(0f, 0f, 584f, 444f)` and the title "txt_Title".
- At present, the title rect is (0, 0, 584, 36). The label rect after the insets is (9, 5, 575, 31).
- The working rect becomes (0, 53, 584, 391), because setting `yMin` keeps `yMax` at 444.
- The texture rect is 580 wide at x = 0 + (584 − 580)/2 = 2. It is 384 high at y = 53 + (391 − 384)/2 = 56.5.
- The node is drawn in (0, 53, 584, 391).

Under the new lines, `DrawTitleBar` produces the same title and label rects and returns (0, 53, 584, 391). `BackgroundRect` of that gives (2, 56.5, 580, 384), and `DrawNode` receives the same rect.

The same rect without a title, as another case:
- Before: the working rect stays (0, 0, 584, 444), and the texture lands at x = 2, y = (444 − 384)/2 = 30.
- After: `DrawTitleBar` returns the area unchanged, so the texture lands at (2, 30, 580, 384) and the node gets the full area.

Nothing public changes. The constructor, `LoadTexture`, `InitialSize`'s value and `DoWindowContents`'s signature all stay the same. The world manager still adds the dialog with the same four arguments, and the tests that construct it or look it up on the window stack are unaffected. The new helpers are private, so no caller can come to depend on them. I name the title helper `DrawTitleBar` rather than something more generic, to keep clear of any similarly named member a window base class might probably carry.

A test worth pinning down is the pair of rects computed for a window with and without a title. With the 584 by 444 input, the background should come out at (2, 56.5) with a title and at (2, 30) without, always 580 by 384. The content area should start at 53 with a title and at 0 without. Those cases would catch any slip in where the title offset is applied relative to the title rect copy.

@@ -26,11 +26,29 @@
 
 		private const float TitleHeight = 36f;
 
+		/// <summary>
+		/// With a title, the content area starts this far down, leaving room for the title bar plus a gap.
+		/// </summary>
+		private const float ContentTopWithTitle = 53f;
+
+		private const float TitleLabelInsetX = 9f;
+
+		private const float TitleLabelInsetY = 5f;
+
+		private const float WindowWidth = 620f;
+
+		private const float WindowHeight = 480f;
+
+		// The background texture is 580 by 384 and is centred inside the 620 by 480 window.
+		private const float BackgroundWidth = 580f;
+
+		private const float BackgroundHeight = 384f;
+
 		public override Vector2 InitialSize
 		{
 			get
 			{
-				return new Vector2(620f, 480f);
+				return new Vector2(WindowWidth, WindowHeight);
 			}
 		}
 
@@ -65,33 +83,40 @@
 
         public override void DoWindowContents(Rect inRect)
 		{
-            Rect atZero = inRect.AtZero();
-            Rect texRect;
-            if (this.title != null)
-            {
-                Text.Font = GameFont.Small;
-                Rect titleRect = atZero;
-                titleRect.height = TitleHeight;
-                // With a title, the content area starts 53 px lower, leaving room for the 36 px
-                // title bar plus a gap.
-                atZero.yMin += 53;
-                Widgets.DrawTitleBG(titleRect);
-                titleRect.xMin += 9f;
-                titleRect.yMin += 5f;
-                Widgets.Label(titleRect, this.title);
-            }
-            texRect = atZero;
-            // The 580 by 384 texture is centred both ways in the remaining area, inside the 620 by
-            // 480 window.
-            texRect.height = 384f;
-            texRect.width = 580f;
-            texRect = texRect.CenteredOnXIn(atZero);
-            texRect = texRect.CenteredOnYIn(atZero);
-
+            Rect contentRect = this.DrawTitleBar(inRect.AtZero());
             // The texture is drawn before the node, so options and text appear over the
             // background.
-            GUI.DrawTexture(texRect, capTex);
-            base.DrawNode(atZero);
+            GUI.DrawTexture(BackgroundRect(contentRect), capTex);
+            base.DrawNode(contentRect);
+        }
+
+        /// <summary>
+        /// Draws the title bar when there is a title and returns the area left for the node.
+        /// </summary>
+        private Rect DrawTitleBar(Rect area)
+        {
+            if (this.title == null)
+                return area;
+            Text.Font = GameFont.Small;
+            Rect titleRect = area;
+            titleRect.height = TitleHeight;
+            Widgets.DrawTitleBG(titleRect);
+            titleRect.xMin += TitleLabelInsetX;
+            titleRect.yMin += TitleLabelInsetY;
+            Widgets.Label(titleRect, this.title);
+            area.yMin += ContentTopWithTitle;
+            return area;
+        }
+
+        /// <summary>
+        /// Centres the background texture both ways in the given area.
+        /// </summary>
+        private static Rect BackgroundRect(Rect area)
+        {
+            Rect texRect = area;
+            texRect.width = BackgroundWidth;
+            texRect.height = BackgroundHeight;
+            return texRect.CenteredOnXIn(area).CenteredOnYIn(area);
         }
 
         public void LoadTexture()
